Every history folder is held to the same item limit, the one from the shared history options. A root history that should reach far back and a panel history that should stay short cannot differ. Let a single folder carry its own limit of at least one, rejecting smaller values. It should take effect at once, survive cloning, and be clearable so that the folder follows the shared options again. Folders without their own limit keep the shared one. Reapplying the limit when no options exist should use the default count, as adding an item does, instead of failing.

The limit for a history folder is decided in two spots today. When an item is added, the code starts from HistoryOptions.CDefaultCountLimit and replaces it with options.HistoryItemCountLimit if the behavior has options. When the limit is reapplied, ApplyItemLimit reads behavior.Options.HistoryItemCountLimit directly. Both values come from the HistoryFolderBehavior registered for the HistoryFolder type, so nothing about the individual folder plays a part.

That is the gap. The program keeps a root history folder, marked by HistoryFolderBehavior.CRootHistoryFolderID, and also creates folders with ordinary indexes such as 0 for panels. These probably serve different needs: a long overall trail in one place and a short local one in another. With a single shared number, raising it for one lengthens all of them.

The two spots also disagree about missing options. The add path falls back on the default count, whereas ApplyItemLimit dereferences Options without looking and throws a NullReferenceException if it is null. Once a folder can have its own limit, both spots need the same rule in the same order of precedence, so I want one private method, GetItemLimit, that answers for both. The failure in ApplyItemLimit then goes away as a consequence, and I count that as part of the wanted behaviour.

The folder's own value is a nullable int, ItemCountLimit, with null as the default. I prefer null to a magic number such as 0 or -1, because null says plainly that no choice has been made here, and it gives a natural way to return to the shared limit. A folder nobody touches therefore resolves to the options value, or to the default count, through GetItemLimit.

I could instead put a table of limits per folder index into the shared options. That spreads the feature over other classes, and an index is a weak key here because Index can be set again on a living folder. A value held by the folder stays with it whatever its index becomes. I could also pass a limit into ApplyItemLimit, but the next added item would again use the shared number, so the choice has to be remembered on the folder.

Take a shared limit of 10 and a folder with 10 children. Adding an item with a new target makes 11, and the loop in ShrinkToLimit removes the child at index 0, leaving 10. That is the outcome under the present lines, and it remains the outcome while ItemCountLimit is null. With ItemCountLimit set to 50, GetItemLimit returns 50, 11 is not greater than 50, and all 11 children stay. If ApplyItemLimit is then called, the present code would cut the folder to 10 and send BookmarksCleared; the new code compares 11 with 50, removes nothing and sends nothing.

Setting the value takes effect immediately. With those 11 children, setting ItemCountLimit to 5 runs ApplyItemLimit, which drops the six oldest and sends one BookmarksCleared, because the count has changed. Setting it back to null afterwards applies the shared 10 to 5 children, which removes nothing. Raising or clearing a limit never brings dropped children back, and I see no reason to attempt that.

The lower bound needs care. ShrinkToLimit removes from the front while the count is greater than the limit, so a limit of 0 would empty the folder, including the item just added, and a limit of -1 would go on to call RemoveAt on an empty list and throw from there. Neither is a useful choice for one folder, so the setter refuses anything below 1 with an ArgumentOutOfRangeException before it stores anything. I leave the shared option unchecked, since its permitted range belongs to the options and not to this class.

The setter also has to work on a folder that has just been constructed. ApplyItemLimit asks Services for the bookmark service, and calling it on an empty folder would make a plain assignment depend on that service being registered. With no children there is nothing to drop, so the setter calls ApplyItemLimit only when the folder holds some. Assigning the value that is already there does nothing either, much as Index does. I send no DataChanged for the limit itself: the title is not derived from it, and when children do go, ApplyItemLimit already tells the listeners.

Cloning needs attention to order. Clone builds a new folder from the index and then calls CloneDataFrom. If that call copies the children through the normal add path, which is probably so but still has to be checked, a clone without its limit would be trimmed to the shared number while it is being filled. I therefore copy the limit before CloneDataFrom runs. I assign the field and not the property, as the value has already been validated on the source and the new folder is empty at that point.

The behavior class calls folder.ApplyItemLimit(), presumably when the shared options change. That call keeps its signature and now leaves a folder with its own limit at that limit, which is what the setting is for. Both constructors keep their parameters, so folders created from an index, or from an index and a title, start with no limit of their own. Adding an item without a registered behavior still does nothing, since that check precedes the choice of limit.

Saving is the one boundary I want to be open about. The serializer recreates a folder from its index, so an own limit probably does not survive a restart, and whoever sets it has to set it again after loading. Storing it would change the saved format, which I do not want to do as part of this. The explanation at the top of the class has to change as well, because it says the limit comes only from the behavior options. The only import needed is System, for the exception type.

Tests should pin down that a folder with a null limit still trims to the shared number, that an own limit wins over a smaller and a larger shared one both on adding and on ApplyItemLimit, and that lowering it on a filled folder drops children from the front with a single BookmarksCleared. They should also cover 0 being refused with the old value kept, 1 being accepted, a clone carrying the limit, and ApplyItemLimit using the default count when Options is null.

@@ -1,9 +1,12 @@
 /*
  * A bookmark folder for HistoryItems and nested HistoryFolders, titled from its zero-based index.
- * Adding an item looks up the HistoryFolderBehavior options for the item limit, with
- * HistoryOptions.CDefaultCountLimit when no options exist. After each add, the oldest children are
- * dropped down to that limit. ApplyItemLimit applies the limit again to the existing children.
+ * The item limit is the folder's own ItemCountLimit when one is set. Otherwise it comes from the
+ * HistoryFolderBehavior options, with HistoryOptions.CDefaultCountLimit when no options exist.
+ * After each added item, the oldest children are dropped down to that limit. ApplyItemLimit applies
+ * the limit again to the existing children; changing ItemCountLimit does so too.
  */
+using System;
+
 namespace Engine.Bookmark
 {
 	public class HistoryFolder : BookmarkFolderBase
@@ -30,6 +33,38 @@
 		}
 		private int index = 0;
 
+		/// <summary>
+		/// The item limit of this folder alone. Null, the default, follows the limit that the
+		/// HistoryFolderBehavior options give to all history folders. A sub folder does not take
+		/// over the value of its parent. A lower limit drops the oldest children at once; a higher
+		/// one does not bring dropped children back.
+		/// </summary>
+		public int? ItemCountLimit
+		{
+			get
+			{
+				return this.itemCountLimit;
+			}
+			set
+			{
+				// With 0 every item would be dropped again as soon as it is added.
+				if (value.HasValue && value.Value < CMinItemCountLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The item limit of a history folder must be at least 1.");
+				}
+				if (this.itemCountLimit != value)
+				{
+					this.itemCountLimit = value;
+					// An empty folder has nothing to drop, so the limit of a new folder can be
+					// set before the bookmark service is available.
+					if (this.children.Count > 0) this.ApplyItemLimit();
+				}
+			}
+		}
+		private int? itemCountLimit = null;
+		private const int CMinItemCountLimit = 1;
+
 		public HistoryFolder(int index)
 		{
 			this.index = index;
@@ -54,12 +89,7 @@
 			HistoryFolderBehavior behavior = service.GetBehaviorFor<HistoryFolder>() as HistoryFolderBehavior;
 			// Without a registered HistoryFolderBehavior, nothing is added.
 			if (behavior == null) return;
-			int limit = HistoryOptions.CDefaultCountLimit;
-			HistoryOptions options = behavior.Options;
-			if (options != null)
-			{
-				limit = options.HistoryItemCountLimit;
-			}
+			int limit = this.GetItemLimit(behavior);
 
 			// An item whose target this folder already holds is dropped and stays with its old
 			// parent.
@@ -87,6 +117,17 @@
 				hFolder.Parent = this;
 				NotifyRoot(item, BookmarkChangedType.BookmarkAdded);
 			}
+		}
+
+		/// <summary>
+		/// The folder's own limit comes first, then the shared options, then the default count.
+		/// </summary>
+		private int GetItemLimit(HistoryFolderBehavior behavior)
+		{
+			if (this.itemCountLimit.HasValue) return this.itemCountLimit.Value;
+			HistoryOptions options = behavior.Options;
+			if (options != null) return options.HistoryItemCountLimit;
+			return HistoryOptions.CDefaultCountLimit;
 		}
 
 		private void ShrinkToLimit(int limit)
@@ -117,6 +158,9 @@
 		public override BookmarkItemBase Clone()
 		{
 			HistoryFolder item = new HistoryFolder(this.index);
+			// The limit is set before the data is copied, so that children added to the clone are
+			// already held to it and not to the shared limit.
+			item.itemCountLimit = this.itemCountLimit;
 			item.CloneDataFrom(this);
 			return item;
 		}
@@ -128,7 +172,8 @@
 			if (behavior != null)
 			{
 				int count = children.Count;
-				ShrinkToLimit(behavior.Options.HistoryItemCountLimit);
+				// A folder with its own limit keeps it, whatever the shared options say.
+				ShrinkToLimit(this.GetItemLimit(behavior));
 				// BookmarksCleared is sent only when the shrink actually removed children.
 				if (count != children.Count) NotifyRoot(this, BookmarkChangedType.BookmarksCleared);
 			}
